A caller that holds a CustomModuleClass reference gets whichever custom module the chosen factory stands for, and nothing records which one that was. When a designer opens with the wrong module, or a module constructor fails, there is no trail to follow. Please let someone diagnosing the design-time host turn on trace output through a switch named VclModuleCreation. For each custom module creation it should show the factory used, the root and designer types passed in, and the module type that came out. It must be off by default, and creation must behave as it does today.

The header comment states the contract plainly: the module factories share the ARoot, ADesigner creation signature, and a caller with a CustomModuleClass reference builds whichever module the chosen factory stands for. That is convenient for the caller and awkward for whoever has to diagnose it. Each of the six module creations constructs its type, stores it in `__result0` and returns it as an object. Nothing is written down on the way.

The choice of factory is made far from the creation. I know that DesignIntf.RegisterCustomModule pairs root classes with these factories, for instance TFrame with FrameModuleFactory. So if a wrong pairing is made, the symptom probably turns up later, when a designer opens and behaves like the wrong kind of module. At that point the useful questions are which factory ran, what root and designer it was given, and what it built. Today the answer takes a debugger attached to the design-time host.

The frame factories make this more interesting, because they form a chain. The comment in the embedded win-control factory says the frame factories derive from it and override the creation method. A further factory that derives from one of these and forgets to override would silently build its ancestor's module. To make that mistake visible, the record has to carry the runtime type of the factory and the runtime type of the result side by side, not a fixed name typed in at each creation.

I write two messages per creation, one before the constructor runs and one after. The first names the factory, the root type and the designer type; the second names the factory and the module type. If a constructor throws, the first message stands without its partner, and that gap points at the failing factory and its inputs. I considered a catch block that logs and rethrows, but it adds a code path around every constructor to say little more than the missing second line already says. The exception itself keeps travelling to the caller untouched.

The output goes through System.Diagnostics, which needs no new dependency, and is gated by a BooleanSwitch called VclModuleCreation. A BooleanSwitch is disabled unless configuration says otherwise, so an ordinary session produces nothing. I prefer it to a TraceSwitch with levels, since there is only one kind of information here and levels would ask the user to make a meaningless choice. Unconditional Trace calls would be simpler still, but they would put noise into every host that has a listener attached.

The formatting lives in one small internal static class next to the factories, so the six creations cannot drift apart in wording. Putting the messages in the common CustomModuleClass looks tempting, but these bodies do not call a base implementation, so a message there would not be reached from them. Each factory therefore has to make the two calls itself. Because a derived factory's body replaces its ancestor's instead of calling it, one creation yields one pair and no duplicates.

The described values need care. The factories do not check the root or the designer, and their comments say so, which means a null can arrive. The trace must not turn that into a new failure, so a null is described as "(null)" and anything else by its full type name. I deliberately avoid ToString on the root, because a component's text can involve its site, and a diagnostic should not touch the designer state it is observing. The price is that two roots of the same type look alike in the output, which I accept.

Take FrameModuleFactory called with a root of type System.ComponentModel.Component and a null designer. Today the call goes straight to the TFrameModule constructor and leaves no output. With the switch set to 1, and assuming the constructor accepts those arguments, the default listener gets "VclModuleCreation: Elrevia.Vcl.Design.TFrameModule+FrameModuleFactory: creating a module for root System.ComponentModel.Component, designer (null)" and then "VclModuleCreation: Elrevia.Vcl.Design.TFrameModule+FrameModuleFactory: created Elrevia.Vcl.Design.TFrameModule". If the constructor rejects the null, only the first line appears and the same exception reaches the caller.

Two conditions come from the platform. Trace.WriteLine is compiled in only when TRACE is defined, so the project's build settings still have to be checked for that constant. A switch value that is neither a number nor a boolean probably raises a configuration error on first read, which here would happen during a creation. That can only affect someone who has configured this switch wrongly, and I would rather let it show than swallow it.

A test should attach a listener, enable the switch and create through each of the six factories, pinning the order of the two messages and the module type in the second. It should also check that a disabled switch leaves the listener empty, that a null designer reads as "(null)", and that a throwing constructor leaves exactly one message and lets its exception through. The returned object has to be the one the constructor produced in every case.

@@ -6,10 +6,52 @@
  * shared instance in its static constructor and then forces the described type's static
  * initialization. The module factories share and override the ARoot, ADesigner creation signature,
  * so a caller holding a CustomModuleClass reference builds whichever module the chosen factory
- * stands for.
+ * stands for. Each module creation is reported through ModuleCreationTrace, which stays silent
+ * unless the VclModuleCreation trace switch is enabled.
  */
 namespace Elrevia.Vcl.Design
 {
+    #region ModuleCreationTrace class
+    /// <summary>
+    /// Trace output for the custom module factories. Set the VclModuleCreation switch to 1 in the
+    /// host's configuration to see which factory ran, what it was given and what it built.
+    /// </summary>
+    internal static class ModuleCreationTrace
+    {
+        private static readonly System.Diagnostics.BooleanSwitch FSwitch = new System.Diagnostics.BooleanSwitch("VclModuleCreation", "Reports each custom module built by a module factory");
+        
+        /// <summary>
+        /// Written before the constructor runs, so a creation that throws leaves this line without
+        /// a matching Created line.
+        /// </summary>
+        internal static void Creating(object AFactory, System.ComponentModel.Component ARoot, Elrevia.Vcl.Design.IDesigner ADesigner)
+        {
+            if (FSwitch.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: creating a module for root {1}, designer {2}", Describe(AFactory), Describe(ARoot), Describe(ADesigner)), FSwitch.DisplayName);
+            }
+        }
+        
+        /// <summary>
+        /// Reports the runtime types of both factory and module, so a derived factory that builds
+        /// its ancestor's module can be spotted.
+        /// </summary>
+        internal static void Created(object AFactory, object AModule)
+        {
+            if (FSwitch.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: created {1}", Describe(AFactory), Describe(AModule)), FSwitch.DisplayName);
+            }
+        }
+        
+        private static string Describe(object AValue)
+        {
+            // Only the type is named. ToString on a component may consult its site.
+            return AValue == null ? "(null)" : AValue.GetType().FullName;
+        }
+    }
+    #endregion ModuleCreationTrace class
+
     #region TControlSizer class
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Design.VclFormContainer")]
     public partial class TControlSizer : TGraphicControl
@@ -329,7 +371,9 @@
                 // A caller holding a CustomModuleClass reference to this factory gets a
                 // TCustomFormCustomModule for the given root and designer, with neither argument
                 // checked.
+                ModuleCreationTrace.Creating(this, ARoot, ADesigner);
                 __result0 = new Elrevia.Vcl.Design.TCustomFormCustomModule(ARoot, ADesigner);
+                ModuleCreationTrace.Created(this, __result0);
                 return __result0;
             }
         } //class CustomFormModuleFactory
@@ -398,7 +442,9 @@
                 object __result0 = default(object);
                 // The root and designer are forwarded unchanged to the embedded data-module
                 // constructor.
+                ModuleCreationTrace.Creating(this, ARoot, ADesigner);
                 __result0 = new Elrevia.Vcl.Design.TEmbeddedDataModuleCustomModule(ARoot, ADesigner);
+                ModuleCreationTrace.Created(this, __result0);
                 return __result0;
             }
             
@@ -443,7 +489,9 @@
                 object __result0 = default(object);
                 // Builds a TIDESourceModuleCustomModule from the root and designer, neither of
                 // which is checked.
+                ModuleCreationTrace.Creating(this, ARoot, ADesigner);
                 __result0 = new Elrevia.Vcl.Design.TIDESourceModuleCustomModule(ARoot, ADesigner);
+                ModuleCreationTrace.Created(this, __result0);
                 return __result0;
             }
             
@@ -492,7 +540,9 @@
                 // The frame module factories below derive from this one and override this method,
                 // so this body runs only when the factory in hand is
                 // EmbeddedWinControlModuleFactory itself.
+                ModuleCreationTrace.Creating(this, ARoot, ADesigner);
                 __result0 = new Elrevia.Vcl.Design.TEmbeddedWinControlCustomModule(ARoot, ADesigner);
+                ModuleCreationTrace.Created(this, __result0);
                 return __result0;
             }
         } //class EmbeddedWinControlModuleFactory
@@ -529,7 +579,9 @@
                 // For example, a call to CreateInstance(root, designer) on an
                 // EmbeddedWinControlModuleFactory-typed variable that holds
                 // FrameModuleFactory.Instance runs this override and returns a TFrameModule.
+                ModuleCreationTrace.Creating(this, ARoot, ADesigner);
                 __result0 = new Elrevia.Vcl.Design.TFrameModule(ARoot, ADesigner);
+                ModuleCreationTrace.Created(this, __result0);
                 return __result0;
             }
         } //class FrameModuleFactory
@@ -566,7 +618,9 @@
                 object __result0 = default(object);
                 // Called through any of the ancestor factory types while holding this factory, the
                 // same call now returns a TIDEFrameModule.
+                ModuleCreationTrace.Creating(this, ARoot, ADesigner);
                 __result0 = new Elrevia.Vcl.Design.TIDEFrameModule(ARoot, ADesigner);
+                ModuleCreationTrace.Created(this, __result0);
                 return __result0;
             }
         } //class IdeFrameModuleFactory
